When a user runs Add in the property code detail while a tab other than the fields tab is in front, such as the audit tab, that tab stays in front. The inputs for the new entry are hidden, and the user has to click the fields tab and then its first field before typing.

After Add, the fields tab should be in front, with the keyboard focus in its first field that can take it. If the fields tab is already in front, Add should leave both tab and focus as they are today. Save should not change.

The switch over the command ID has an Add case that holds nothing but a break. This detail therefore does nothing of its own once Add has run. Whatever tab is selected in FieldsTabControl at that moment is left alone by this code. The base class may do something with the focus, which still has to be checked, but nothing in the Add case puts the input fields in front of the user.

That matters because the detail has more than one tab. A user who is looking at the audit data of one property code and then runs Add wants to type a new code, and the inputs for that are on DetailFieldsTab. With AuditFieldsTab in front, those inputs are out of sight, and it takes two extra clicks to reach the first one. The fix belongs in this class, because it knows which tab holds the fields and has an empty Add case waiting for this kind of behaviour.

I put the call in the case that runs after the command, not in its counterpart that runs before it. An Add can probably be declined, for example when there are unsaved changes, and switching the tab beforehand would move the user for nothing. Acting afterwards also means that any preparation the command does on the entry has probably been started by then. I leave the Save case as a bare break: someone who saves while reading the audit tab has no reason to be moved.

The new method RG_ShowFieldsTabForAdd first compares FieldsTabControl.SelectedItem with DetailFieldsTab and returns if they are the same object. This early return is deliberate. When the fields are already visible, the framework or the user may have placed the focus somewhere sensible, and I do not want to compete with that. Only when the method really changes the tab does it also take responsibility for the focus.

Two inputs show the difference. If SelectedItem is AuditFieldsTab when Add runs, the present case breaks and SelectedItem is still AuditFieldsTab. With the new lines, SelectedItem becomes DetailFieldsTab and a focus move is queued. If SelectedItem is already DetailFieldsTab, the present case does nothing, and the new method returns at its first check, so no tab change and no focus move come from this class.

The focus move cannot follow directly after the selection. A WPF TabControl hosts only the content of the selected tab, and the newly selected content becomes visible only once layout has run. A focus request made at once could find nothing to focus. I therefore queue RG_FocusFirstField on the Dispatcher at DispatcherPriority.Input, which is below the priorities used for layout and rendering. Asking the tab's content to move focus with FocusNavigationDirection.First follows the tab order, so I do not have to name one particular input, and the choice stays right if the fields are rearranged. Disabled inputs are skipped by WPF's own navigation.

Because the focus move is delayed, the user could select another tab before it runs. RG_FocusFirstField checks the selected tab again and gives up if it is no longer DetailFieldsTab. It also does nothing if the tab's content is not a UIElement. If no field can take the focus at that point, MoveFocus simply returns false and the fields tab is still in front, which is already the larger part of the gain. I assume that FieldsTabControl and DetailFieldsTab are an ordinary TabControl and TabItem or derive from them, which is probably so and which the build will confirm.

The drop-down and the expanded content both refer to this class through typeof(PropCodeTableDetail), and the new methods are private, so neither needs to change. A test should select the audit tab, run Add, let the dispatcher drain, and then expect DetailFieldsTab to be selected with the keyboard focus inside its content. A second test should place the focus in a later field of the fields tab, call RG_ShowFieldsTabForAdd, and expect the focus to stay there. A third should run Save from the audit tab and check that this class does not switch the tab.

@@ -1,6 +1,9 @@
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.ViewModel;
+using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using OBMERA.Core.WPF.Base;
 
 namespace WPF.PropCodeTable
@@ -100,6 +103,8 @@
                     break;
 
                 case AB_CommonCommandIDs.Add:
+                    // The command has already run here; the new entry is typed in on the fields tab.
+                    RG_ShowFieldsTabForAdd();
                     break;
             }
         }
@@ -112,6 +117,42 @@
 
         #region Other Methods (including overrides)
 
+        /// <summary>
+        /// Brings the fields tab to the front for a new entry when another tab,
+        /// such as AuditFieldsTab, is selected, and moves the focus to its first field.
+        /// Leaves tab and focus alone when the fields tab is already selected.
+        /// </summary>
+        private void RG_ShowFieldsTabForAdd()
+        {
+            if (FieldsTabControl.SelectedItem == DetailFieldsTab)
+            {
+                return;
+            }
+
+            FieldsTabControl.SelectedItem = DetailFieldsTab;
+
+            // The fields only become visible once layout has run, so the focus has to wait for it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RG_FocusFirstField));
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first field of the fields tab that can take it.
+        /// </summary>
+        private void RG_FocusFirstField()
+        {
+            // The user may have selected another tab in the meantime.
+            if (FieldsTabControl.SelectedItem != DetailFieldsTab)
+            {
+                return;
+            }
+
+            UIElement FieldsContent = DetailFieldsTab.Content as UIElement;
+            if (FieldsContent != null)
+            {
+                FieldsContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
         #endregion Other Methods (including overrides)
     }
 }
